DQYRZWRZFP always reads all three invoice lists, and only for the shared enterprise record. When its status code comes back as "010", the caller has to repeat all three portal queries to recover one list. Callers that hold their own QyxxInfos have no merged read at all.

Let a caller say which of the three lists to read, in the same form as the status code, so that a returned code can be handed straight back as a retry. Offer this for the shared record and for a caller's own QyxxInfos. Refuse a malformed selection with an error before any query runs. The existing call must behave as it does now.

DQYRZWRZFP runs WrzWgxFP, WrzYgxDkFP and WrzYgxBdkFP one after the other, merges their invoices into fpResp and reports a three-character code. Each character starts as "0" and becomes "1" when its query fails, so the method already tells the caller exactly which list is missing. What it lacks is any way to act on that information. Its parameters are all out parameters, so the only way to repeat it is to repeat everything.

Take a call where WrzWgxFP returns three invoices, WrzYgxDkFP fails and WrzYgxBdkFP returns two. Today the result is false, code is "010" and fpResp holds five invoices. To get the missing list through the merged read, the caller runs all three queries again, including the two that worked. If one of those two fails on the second attempt, the caller ends up with a different gap instead of a complete result.

The second gap concerns the record. The merged read calls the instance queries, which take no QyxxInfos. The program does call the static forms of WrzWgxFP, WrzYgxDkFP and WrzYgxBdkFP with a qyxxInfos passed by ref. A caller of that kind has to build the merge and the status code itself, so offering the selection only on the instance side would leave that caller without it.

I want the selection to use the same layout as code: three characters in the same order, where "1" means read this list. This makes the returned code a valid retry argument without any translation. In the example, the caller passes "010" and only WrzYgxDkFP runs. If it now returns four invoices, the result is true, code is "000" and fpResp holds those four, which the caller appends to the five it already has. If it fails again, code is "010" once more and the same retry still applies.

Three separate bool parameters would also work, but the caller would have to take code apart to fill them, and a call with three bare bools is easy to get wrong. Pointing callers at the single-list methods is the other obvious answer. It pushes the mapping from character position to method onto every caller, and this class is the place that defines that mapping.

The existing three-parameter method has to keep its exact signature. JxHBClass is assigned to a JxPublicInterfaceClass variable elsewhere, and that type probably declares this method, so even an optional parameter could stop the class from satisfying it. I therefore keep the method and let it forward "111", which asks for every list. The selectable form becomes an overload. A caller that holds only a JxPublicInterfaceClass reference will probably need the concrete type to reach the instance overload, while the static form is called through the class name as usual.

I do not want two copies of the merge, because the order of the characters and the meaning of "1" must stay identical for both records. The present body becomes one private static method, MergeFpLists, which receives the three queries as delegates. A small private delegate type, FpListQuery, is needed because Func cannot express out parameters. The public forms pass lambdas rather than method names, since the optional fpzt parameter on two of the queries prevents a direct method group conversion. Leaving fpzt out of those lambdas keeps its default, just as the present merged read does.

The static form has one complication: a lambda cannot capture a ref parameter. I copy Qyxx into a local, let the three queries share that local by ref, and assign it back in a finally block. The second query therefore sees whatever the first one stored in the record. The caller also receives those updates when a later query throws, which matches what three direct calls with the same ref argument would give.

Inside the merge, a list that is not requested is treated as a success with no invoices. Each flag becomes true when its character in cxbz is '0', and otherwise takes the result of its query. The short-circuit in the || expression guarantees that the query does not run at all. fpModel01, fpModel02 and fpModel03 are already initialised to empty lists, so a skipped list has nothing to contribute. error2 and error3 need an initial empty string, because the compiler can no longer prove that the query has assigned them.

Counting a skipped list as a success has a useful effect on the final condition, which requires flag1, flag2 and flag3 to be true. It can stay as it is, and its meaning becomes that no requested query failed. The status characters of skipped lists stay "0", so code never asks the caller to retry something that was not requested. The comments there say that "000" means all three succeeded, and they have to be corrected, because after a partial read it only means that nothing requested failed.

The selection now comes from outside, so it needs a check. MergeFpLists indexes positions 0 to 2, and a null or short string would throw there. An unexpected character such as "2" would silently count as a request. I refuse anything that is not exactly three characters of "0" and "1", in the class's usual way: return false and fill error. For "0102", no query runs, fpResp is empty and code stays "". The empty code also separates a refused call from a failed query, which always leaves at least one "1".

The selection "000" is valid and reads nothing. It returns true with an empty list and code "000". I prefer this to an error, because a caller that always feeds the last code back then needs no special case once every list has been read.

TSFPAllQuery does a similar merge for the unified invoices, and its comment says that it is the same merge as DQYRZWRZFP. I leave its behaviour alone, since the need here concerns the three card lists. The comment, however, would become misleading once DQYRZWRZFP can read a subset, so it should say that TSFPAllQuery always covers all three lists. The opening description of the class needs a matching sentence about the selection.

Tests should pin down the merge with queries whose outcome can be controlled. The old call must run all three queries in order and give "010" when only the second one fails. The selection "010" must run only the second query, and "000" must run none. Null, "01", "0102" and "01x" must return false with a message and an empty code. For the static form, a change that the first query makes to the record must reach the second query and the caller. One further case is worth checking: with the first list skipped and the second failing, error should carry the second query's message. I expect that to follow from flag1 being true, but it should be confirmed.

@@ -6,7 +6,9 @@
  * QyxxInfos by ref and works on that record instead. Calls must run in the order InitProgram, then
  * a certificate or account login, then queries, and InitLogin runs the first two in that order.
  * DQYRZWRZFP and TSFPAllQuery merge three queries into one list with a three-character status
- * code, and PLDKGX turns a selection list into a spreadsheet before uploading it.
+ * code; DQYRZWRZFP can also be limited to some of its lists by a selection in the same layout, so
+ * a returned code can be passed back to read only the failed lists again. PLDKGX turns a selection
+ * list into a spreadsheet before uploading it.
  */
 using InterfaceModel;
 using JxPublicInterface;
@@ -173,9 +175,78 @@
         /// <returns></returns>
         public bool DQYRZWRZFP(out List<FPInfoQueryModel> fpResp, out string code, out string error)
         {
+            return DQYRZWRZFP("111", out fpResp, out code, out error);
+        }
+
+        /// <summary>
+        /// 读卡找未确发票(select)(可指定要查询的类别)
+        /// </summary>
+        /// <param name="cxbz">查询标志，三位，1查询，0不查询，顺序与返回码一致。可以直接传入上次的返回码，只重新查询失败的类别</param>
+        /// <param name="fpResp">发票信息(只包含本次查询的类别)</param>
+        /// <param name="code">返回码 000 代表本次查询的类别全部获取成功，查询标志不正确时为空</param>
+        /// <param name="error">错误返回</param>
+        /// <returns></returns>
+        public bool DQYRZWRZFP(string cxbz, out List<FPInfoQueryModel> fpResp, out string code, out string error)
+        {
+            // Lambdas are used because the optional fpzt parameter keeps the methods themselves
+            // from converting to FpListQuery.
+            return MergeFpLists(cxbz,
+                (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzWgxFP(out fpModel, out fpError),
+                (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzYgxDkFP(out fpModel, out fpError),
+                (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzYgxBdkFP(out fpModel, out fpError),
+                out fpResp, out code, out error);
+        }
+
+        /// <summary>
+        /// 读卡找未确发票(select)(可指定要查询的类别，使用调用方的企业信息)
+        /// </summary>
+        /// <param name="Qyxx">企业信息</param>
+        /// <param name="cxbz">查询标志，三位，1查询，0不查询，顺序与返回码一致。可以直接传入上次的返回码，只重新查询失败的类别</param>
+        /// <param name="fpResp">发票信息(只包含本次查询的类别)</param>
+        /// <param name="code">返回码 000 代表本次查询的类别全部获取成功，查询标志不正确时为空</param>
+        /// <param name="error">错误返回</param>
+        /// <returns></returns>
+        public static bool DQYRZWRZFP(ref QyxxInfos Qyxx, string cxbz, out List<FPInfoQueryModel> fpResp, out string code, out string error)
+        {
+            // A lambda cannot capture a ref parameter, so the three queries share this local, and
+            // it is handed back to the caller even when one of them throws.
+            QyxxInfos qyxxLocal = Qyxx;
+            try
+            {
+                return MergeFpLists(cxbz,
+                    (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzWgxFP(ref qyxxLocal, out fpModel, out fpError),
+                    (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzYgxDkFP(ref qyxxLocal, out fpModel, out fpError),
+                    (out List<FPInfoQueryModel> fpModel, out string fpError) => WrzYgxBdkFP(ref qyxxLocal, out fpModel, out fpError),
+                    out fpResp, out code, out error);
+            }
+            finally
+            {
+                Qyxx = qyxxLocal;
+            }
+        }
+
+        /// <summary>
+        /// One of the three list queries that MergeFpLists combines.
+        /// </summary>
+        private delegate bool FpListQuery(out List<FPInfoQueryModel> fpResp, out string error);
+
+        /// <summary>
+        /// Runs the queries that cxbz asks for and merges their lists; shared by the instance and
+        /// static forms of DQYRZWRZFP so that both give the same status code.
+        /// </summary>
+        private static bool MergeFpLists(string cxbz, FpListQuery wgxQuery, FpListQuery ygxDkQuery, FpListQuery ygxBdkQuery,
+            out List<FPInfoQueryModel> fpResp, out string code, out string error)
+        {
             fpResp = new List<FPInfoQueryModel>();
             code = "";
             error = "";
+            // Anything but three "0" or "1" characters is refused before any query runs; code
+            // stays empty, which no completed read returns.
+            if (cxbz == null || cxbz.Length != 3 || cxbz.Trim('0', '1').Length > 0)
+            {
+                error = "查询标志必须是三位0或1";
+                return false;
+            }
             // Each status character starts as "0" and becomes "1" when its query fails, in the
             // order WrzWgxFP, WrzYgxDkFP, WrzYgxBdkFP.
             string fpcode1 = "0";
@@ -186,7 +257,9 @@
             List<FPInfoQueryModel> fpModel01 = new List<FPInfoQueryModel>();
             // A failed query adds nothing to fpResp, but the later queries still run, so the
             // merged list can be partial.
-            bool flag1 = WrzWgxFP(out fpModel01, out error);
+            // A list that cxbz leaves out is not read at all: it counts as succeeded with its
+            // empty starting list, so its status character stays "0".
+            bool flag1 = cxbz[0] == '0' || wgxQuery(out fpModel01, out error);
             if (!flag1)
             {
                 fpcode1 = "1";
@@ -202,8 +275,8 @@
             }
 
             List<FPInfoQueryModel> fpModel02 = new List<FPInfoQueryModel>();
-            string error2;
-            bool flag2 = WrzYgxDkFP(out fpModel02, out error2);
+            string error2 = "";
+            bool flag2 = cxbz[1] == '0' || ygxDkQuery(out fpModel02, out error2);
             if (!flag2)
             {
                 fpcode2 = "1";
@@ -218,8 +291,8 @@
             }
 
             List<FPInfoQueryModel> fpModel03 = new List<FPInfoQueryModel>();
-            string error3;
-            bool flag3 = WrzYgxBdkFP(out fpModel03, out error3);
+            string error3 = "";
+            bool flag3 = cxbz[2] == '0' || ygxBdkQuery(out fpModel03, out error3);
             if (!flag3)
             {
                 fpcode3 = "1";
@@ -232,13 +305,14 @@
                     fpResp.Add(item);
                 }
             }
-            // The method reports success only when all three queries succeeded.
+            // The method reports success only when none of the requested queries failed.
             if (flag1 && flag2 != false && flag3)
             {
                 flag = true;
             }
-            // Example: if only WrzYgxDkFP fails, code is "010", the result is false, and fpResp
-            // still holds the other two lists; "000" means all three succeeded.
+            // Example: if all lists are requested and only WrzYgxDkFP fails, code is "010", the
+            // result is false, and fpResp still holds the other two lists. Passing "010" back as
+            // cxbz then reads only the missing list; "000" means no requested list failed.
             code = fpcode1 + fpcode2 + fpcode3;
             return flag;
         }
@@ -524,8 +598,9 @@
             fpResp = new List<TSFPInfoQueryModel>();
             code = "";
             error = "";
-            // Same merge as DQYRZWRZFP: the status characters follow TSDQWQRFPQuery,
-            // TSDQYQRFPQuery, TSWQFPQuery in that order, and "1" marks a failed query.
+            // Similar merge to DQYRZWRZFP, but always over all three lists: the status characters
+            // follow TSDQWQRFPQuery, TSDQYQRFPQuery, TSWQFPQuery in that order, and "1" marks a
+            // failed query.
             string fpcode1 = "0";
             string fpcode2 = "0";
             string fpcode3 = "0";
